Copying the rafters of one roof surface onto another takes no account of rafters already on the target. If the target is partly filled, copies can land in the same place as existing rafters, and someone has to find and delete the doubles. Callers should be able to ask for only the copies that fit beside what is already there. Existing calls must keep copying everything.

CreateRaftersToCopy intersects every source ray with the destination crease line, and the only reason it skips a ray at that point is that no intersection exists. Nothing there asks whether des already carries a rafter at the same spot. On an empty target that is right. On a partly filled one, the copy goes on towards the result even if it coincides with an existing beam, and the caller gets no hint of it.

I make this an option on the method, an extra last parameter that defaults to false. BaseRoofSurface calls the method with three arguments, and that call has to compile and return the same rafters as today. Skipping unconditionally would be shorter, but it would quietly change what that caller receives, for instance if it clears the target only after asking for the copies. With the option off, the new list stays empty and neither new block runs.

The test belongs right after the intersection, because p already lies on the destination crease line and invMat turns it into a local x along that crease. Existing rafters get the same treatment: a flattened ray from the bough's origin, intersected with desRay, then mapped through invMat. Each becomes a strip from left face to right face. I compare strips and not just centre positions, because a copy two centimetres beside an existing rafter collides just as surely as one exactly on top of it. A tolerance of 0.001 lets rafters that merely touch stand side by side.

Take an existing rafter at local x 1.0 with width 0.1, so its strip runs from 0.95 to 1.05. A source rafter of width 0.08 that lands at 1.0 covers 0.96 to 1.04. Today it passes the null check and carries on as a copy; with the option on it overlaps the strip and is skipped. One landing at 1.09 covers 1.05 to 1.13, only touches the existing face, and is kept either way. An existing rafter whose ray never meets the crease line contributes no strip, just as such a source rafter is already skipped.

There is a limit I accept: the decision is made on the crease line alone. A short existing rafter that fills only part of the slope still blocks the whole copy at that position, and widths are measured along the crease, which is slightly too narrow for skewed rafters. Both seem reasonable for an option meant to avoid doubles, and the comment above the method says that the crease line decides. If every source rafter is skipped, the result should be the empty list the method already promises when no axis survives. A test should pin down that case, the three-argument call on an occupied target still returning all copies, and the overlapping and touching positions above, including once with opposed creases.

@@ -437,10 +437,14 @@
         	des is the target, src is the source.
         	if the creases of src and des point in opposite directions,
         	the direction of the rafters is reversed.
+
+        	with skipOccupied, a rafter is not copied if it would overlap a rafter
+        	that des already has, measured along the crease line of des.
         */
         public static BaseObjectCollList CreateRaftersToCopy(BaseRoofSurface src,
                                                               BaseRoofSurface des,
-                                                              bool cutRafters)
+                                                              bool cutRafters,
+                                                              bool skipOccupied = false)
         {
             // Returns an empty list when no axis survives the cut, and null on any exception. The
             // returned beams are not attached to any parent.
@@ -496,12 +500,41 @@
                 RayXYZArray desAxis = new RayXYZArray();
                 RayXYZ desRay = new RayXYZ(false, desMat.Origin, desVec);
                 Vector3 pt3 = desMat.MultNormalNotNormalize(pt2);
+                // Left and right bounds, in destination-local x, of the strips that existing
+                // rafters cover on the destination crease line. Stays empty without skipOccupied.
+                System.Collections.Generic.List<double[]> occupied = new System.Collections.Generic.List<double[]>();
+                if (skipOccupied)
+                {
+                    foreach (BaseObject item in des.FindChildren(typeof(BeamRafter), true))
+                    {
+                        BeamRafter beam = item as BeamRafter;
+                        Matrix34 mat = beam.Bough.ComputeGlobalMatrix();
+                        RayXYZ line = new RayXYZ(false, mat.Origin, mat.MultNormalNotNormalize(pt1));
+                        line.Dir.z = 0;
+                        line.Dir.Normalize();
+                        Vector3 p = RayXYZ.InterSectionTwoRays(desRay, line);
+                        if (p == null)
+                            continue;
+                        double pos = invMat.MultPoint(p).x;
+                        double half = 0.5 * beam.NcBeamProperties.Width;
+                        occupied.Add(new double[] { pos - half, pos + half });
+                    }
+                }
                 foreach (RayXYZ item in srcAxis.Rays)
                 {
                     // A rafter whose ray does not meet the destination crease line is skipped.
                     Vector3 p = RayXYZ.InterSectionTwoRays(desRay, item);
                     if (p == null)
                         continue;
+                    if (skipOccupied)
+                    {
+                        // Rafters that only touch side by side do not count as overlapping.
+                        RoofStatics.RafterCutInfo tag = item.Tag as RoofStatics.RafterCutInfo;
+                        double pos = invMat.MultPoint(p).x;
+                        double half = 0.5 * tag.parentBeam.NcBeamProperties.Width;
+                        if (occupied.Exists(s => pos - half < s[1] - 0.001 && pos + half > s[0] + 0.001))
+                            continue;
+                    }
                     // part flips the direction when the creases are opposed, and the tag is
                     // carried over.
                     RayXYZ axis = new RayXYZ(false, p, item.Dir * part, item.Tag);
